DialogueRunner stays in Unity's per-frame loop for its whole lifetime, even though it only has work while a dialogue is on screen. Every scene that places a runner, and every station that adds its own at runtime, pays a managed Update call each frame just to find out the runner is idle. While a dialogue is running, each frame also reads the advance mode back from the dialogue asset, although it cannot change for that dialogue. An idle runner should cost nothing per frame, and a running one should do only the checks it needs.

Update begins with `if (!running) return;`, so an idle runner does almost nothing per frame. It still has an Update method on an enabled component, though. That means the engine makes a native-to-managed call into it every frame for as long as the object lives. Callers start and stop dialogues only now and then, so nearly all of those calls hit the early return. One of them builds a DialogueRunner at runtime with AddComponent, so a scene can easily hold several runners. Most of them are idle.

The engine's own switch for this is the component's `enabled` flag. A disabled MonoBehaviour gets no Update calls, while its public methods still work. TryStartDialogue, StopDialogue, IsRunning and CurrentDialogue are what callers use, and none of them depends on the component being enabled. So I tie `enabled` to `running`. TryStartDialogue turns the component on right after it marks the dialogue as running. EndDialogue turns it off right after it clears `running`. An Awake sets `enabled = running`, so a freshly added runner leaves the loop at once.

Awake uses `running` rather than a plain `false` for a reason. If the object is inactive when the runner is added, Awake is deferred until activation. A caller could start a dialogue before then. With `enabled = running`, that dialogue keeps the component on when the object activates, and it advances as it does today.

The ordering around completion matters. CompleteDialogue calls EndDialogue before it invokes the callback, and the callback may start the next dialogue. The disable in EndDialogue therefore happens first, and the TryStartDialogue inside the callback turns the component back on. An interrupting start follows the same path: EndDialogue switches the runner off, then the rest of TryStartDialogue switches it on. Setting `enabled` from inside Update is fine in Unity, and that happens when ShowLine moves past the last line.

The `!running` guard in Update stays. Something can still turn an idle runner on, for example the inspector checkbox, which the component now shows unticked while idle. In that case the guard switches the component off again instead of silently returning every frame. Tests that drive Update by hand also still see the early return.

I considered a cheaper-looking flag that skips the first Update, in place of the `Time.frameCount == startFrame` comparison. It is not equivalent. A dialogue started from LateUpdate would then swallow a real press in the next frame. The frame comparison stays.

The second per-frame cost lives inside a running dialogue. Each frame goes through `currentDialogue.AdvanceOnInteract` to choose between the interact branch and the timer branch. I read that value once in TryStartDialogue into a private field and branch on the field. A side effect is that editing the asset's flag in the middle of a dialogue no longer switches its mode. That only matters when tweaking assets in play mode, and the next dialogue picks up the new value. The summary comment gains a sentence saying the runner is enabled only while a dialogue runs, since a component that unticks itself would otherwise surprise a reader.

Two examples. Take an idle runner in a scene running at 60 frames per second. Today it receives 60 Update calls a second, and each one returns at `!running`. With the change it receives none. Now take a two-line auto dialogue with `secondsPerLine` at 3. Today every frame of those roughly 6 seconds reads `AdvanceOnInteract` from the asset before comparing `Time.unscaledTime` with `nextLineTime`. With the change it reads the cached bool instead. The line timing, the callback after the second line and the final hide stay the same.

A test should check four things. A new runner is disabled after Awake. It is enabled right after a successful TryStartDialogue. It is disabled after StopDialogue and after normal completion. When the completion callback starts another dialogue, the runner ends up enabled with that dialogue as CurrentDialogue. A failed start, such as an empty dialogue or a missing DialogueUI, returns before `running` is set, so it must leave the runner disabled.

@@ -8,6 +8,7 @@
 /// unscaled time. Moving past the last line hides the UI, releases the story lock held for
 /// lockPlayer and calls onCompleted once. StopDialogue and an interrupting start end it the same
 /// way without the callback. References that were not configured are found in the scene.
+/// The component is enabled only while a dialogue runs, so an idle runner gets no Update calls.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class DialogueRunner : MonoBehaviour
@@ -28,6 +29,8 @@
     private DialogueUI activeUI;
     private PlayerStoryLock heldLock;
     private bool running;
+    // Read once at start so the per-frame check does not go through the dialogue asset.
+    private bool advanceOnInteract;
     private int lineIndex;
     private int startFrame;
     private float nextLineTime;
@@ -75,7 +78,10 @@
         currentDialogue = dialogue;
         completedCallback = onCompleted;
         activeUI = dialogueUI;
+        advanceOnInteract = dialogue.AdvanceOnInteract;
         startFrame = Time.frameCount;
+        // Update only has work while a dialogue is running; turn it on for this one.
+        enabled = true;
 
         if (dialogue.LockPlayer && playerStoryLock != null)
         {
@@ -93,12 +99,23 @@
             EndDialogue();
     }
 
+    private void Awake()
+    {
+        // A runner that has not been started stays out of the per-frame loop. A dialogue
+        // started before Awake (on an inactive object) keeps it enabled.
+        enabled = running;
+    }
+
     private void Update()
     {
         if (!running)
+        {
+            // Turned on from outside while idle (for example in the inspector): switch off again.
+            enabled = false;
             return;
+        }
 
-        if (currentDialogue.AdvanceOnInteract)
+        if (advanceOnInteract)
         {
             if (Time.frameCount == startFrame || playerInputReader == null || !playerInputReader.TryConsumeInteract())
                 return;
@@ -135,6 +152,8 @@
     private void EndDialogue()
     {
         running = false;
+        enabled = false;
+        advanceOnInteract = false;
         currentDialogue = null;
         completedCallback = null;
         activeUI.Hide();
